When the QQ SDK breaks off with an exception, during sign-in or payment, the game is left hanging. A sign-in that throws never reaches its callback, so whoever started it gets neither yes nor no. A payment that throws never hides the loading indicator.

Please make both always come to an end. A broken-off sign-in should report false and leave no openid or token behind, and a broken-off payment should hide the indicator as unpaid. The failure should be logged as a warning instead of the exception reaching the caller. Outcomes the SDK does answer must stay as they are.

Login and Pay each open the SDK class through AndroidJavaClass, ask it for an instance with createInstance and then make their calls on that object. Neither has any handling for an exception. On Unity's Android bridge a missing class, a missing method or an exception raised on the Java side all surface in C# as a thrown exception, so every one of these calls is a place where the method can end early.

In Login, the lines that set _isLogin and invoke the callback come after the using block. If anything inside the block throws, neither runs. The caller handed over an Action<bool> precisely to be told the outcome, and it is told nothing. In Pay, LoadingIndicator.Hide is the last statement inside the using block, behind the pay call, so a throw there skips it and the indicator probably stays up over the recharge screen.

Login has a second, quieter problem: it writes the results into shared state as it reads them. DataPool.Instance.QQLoginOpenId is assigned before getAccessToken is called. If getOpenId gives "A1" and getAccessToken then throws, the pool holds "A1" while mToken still holds whatever it held before and _isLogin keeps its earlier value. Since mToken is what GameBackend writes to the QQToken preference, I do not want an openid and a token from different sign-ins sitting next to each other.

The narrowest fix is a try and catch in each of the two methods. I decide against that because the opening steps are already identical in both, and the handling would be a second thing to keep identical. One private method, TryExchange, takes the work to do with the instance as an Action<AndroidJavaObject>, opens the class, creates the instance with mAppId, runs the work, and returns whether it got to the end. Login and Pay then only say what they want from the SDK and what a failure means to them.

I catch Exception and not a narrower type. What a caller needs is the same whatever went wrong in the bridge: an answer. The price is that a programming mistake inside one of the two short delegates would also become a warning, so I keep the delegates down to SDK calls and assignments to locals. The callback, the DataPool write and LoadingIndicator.Hide all stay outside the try, so an exception from the game's own code still travels as it does now and is not mislabelled as an SDK failure.

For sign-in, the delegate fills two local strings, and a small SetAccount method stores openid, token and _isLogin together. When the exchange broke off, both strings are passed as empty regardless of what had been read. With the "A1" example, the new lines leave QQLoginOpenId empty, mToken empty and _isLogin false, and the callback receives false. When the SDK answers "A1" and "T1", the pool gets "A1", mToken gets "T1" and the callback receives true, just as the present lines do.

An alternative for the broken-off case is to keep the account that was signed in before. It sounds kinder, but it would make an exception behave differently from a sign-in where the SDK simply returns an empty openid: today that case overwrites the pool with the empty value and sets _isLogin to false. Treating a break-off like that existing failure gives callers one kind of unsuccessful sign-in to handle. I leave the answered case with an empty openid exactly as it is, including storing whatever token the SDK returned with it.

For payment, the comparison with "0" remains the only thing that decides paid or not. The result starts as null, so a throw from createInstance or from pay ends in Hide(false). Take _tableID 3: if pay answers "0", Hide(true) runs; if it answers "5", the warning "QQ pay failed: 5" is logged and Hide(false) runs; both match the present lines. If pay throws, the present lines leave without calling Hide, while the new ones log one warning from TryExchange and call Hide(false).

There is one corner I want right: the SDK may have answered "0" and only closing the class object fails afterwards. TryExchange then returns false, but the result already holds "0", and Hide still receives true because it looks at the result and not at the return value. The return value is used in Pay only to avoid a second warning with an empty reason after the exchange has already been reported as broken off.

A broken-off payment is also not proof that nothing was charged, since the exception might come after the Java side has done its part. This class has no way to ask about that afterwards, so I do not try to resolve it; the comment on TryExchange says that the exchange may have been carried out in part. What the user sees is the unpaid outcome, which is the only honest one without a "0" in hand.

Outside this class the visible difference is that an SDK exception no longer comes out of Login or Pay. If some caller catches it today, that branch becomes idle, which still has to be checked, though the callback makes such a catch unlikely. SelectionPlatformUI looks at isHistoryLogin, and a failed sign-in does not touch the saved preference here, so it is worth confirming that the screen does not immediately retry when it gets false. The same question already exists for a sign-in with an empty openid.

A test should register a Java class stand-in that throws at each step in turn: createInstance, login, getOpenId, getAccessToken and pay. For the sign-in steps it should pin that the callback runs exactly once with false and that UserID and Token are empty, especially when getAccessToken is the one that throws and an earlier account was present. For payment it should pin a single Hide(false). Alongside those, the ordinary answers need covering: a full sign-in, an empty openid, "0" and some other pay result, so that the shared path is shown to change nothing there.

@@ -4,7 +4,8 @@
 /// <summary>
 /// QQ sign-in and pay through the QQ SDK, reached through AndroidJavaClass. GameBackend keeps mAppId
 /// and mToken of a QQ sign-in that entered the world, so the platform screen can sign in again by
-/// itself.
+/// itself. An exchange with the SDK that breaks off counts as a failed one, so Login and Pay always
+/// come to an end for their caller.
 /// </summary>
 public class QQPlatform : CALVADOR.IPlatform
 {
@@ -54,20 +55,33 @@
 
     /// <summary>
     /// The SDK signs its user in at once; the openid and access token go to the login server.
+    /// A sign-in that breaks off leaves neither of them behind, and the callback gets false.
     /// </summary>
     public void Login(Action<bool> callback)
     {
         mAppId = appId;
-        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkJavaClass))
+        string openId = string.Empty;
+        string token = string.Empty;
+        bool answered = TryExchange("login", delegate(AndroidJavaObject tencent)
         {
-            AndroidJavaObject tencent = sdkClass.CallStatic<AndroidJavaObject>("createInstance", mAppId);
             tencent.Call("login");
-            DataPool.Instance.QQLoginOpenId = tencent.Call<string>("getOpenId");
-            mToken = tencent.Call<string>("getAccessToken");
-        }
-        _isLogin = !string.IsNullOrEmpty(DataPool.Instance.QQLoginOpenId);
+            openId = tencent.Call<string>("getOpenId");
+            token = tencent.Call<string>("getAccessToken");
+        });
+        // An openid read before the break-off has no token of its own, so it is dropped as well.
+        SetAccount(answered ? openId : string.Empty, answered ? token : string.Empty);
         if (callback != null)
             callback(_isLogin);
+    }
+
+    /// <summary>
+    /// Stores openid and token of one sign-in together; without an openid nobody is signed in.
+    /// </summary>
+    private void SetAccount(string openId, string token)
+    {
+        DataPool.Instance.QQLoginOpenId = openId;
+        mToken = token;
+        _isLogin = !string.IsNullOrEmpty(openId);
     }
 
     public void Logout(Action<bool> callback)
@@ -83,25 +97,47 @@
         GameBackend.RequestLogin(DataPool.Instance.QQLoginOpenId, mToken, "QQ");
     }
 
+    /// <summary>
+    /// Runs one exchange with the SDK's instance for mAppId. Returns false when it broke off with an
+    /// exception; it may then have been carried out in part.
+    /// </summary>
+    private static bool TryExchange(string what, Action<AndroidJavaObject> exchange)
+    {
+        try
+        {
+            using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkJavaClass))
+            {
+                exchange(sdkClass.CallStatic<AndroidJavaObject>("createInstance", mAppId));
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("QQ " + what + " broke off: " + e.Message);
+            return false;
+        }
+    }
+
     public void Exit()
     {
         Application.Quit();
     }
 
     /// <summary>
-    /// Pays for the recharge row _tableID; the SDK answers "0" when paid.
+    /// Pays for the recharge row _tableID; the SDK answers "0" when paid. Without an answer the row
+    /// counts as unpaid, and the loading indicator is hidden all the same.
     /// </summary>
     public void Pay(int _tableID, float amount, string desc, string callbackExt, string callbackUrl)
     {
-        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkJavaClass))
+        string result = null;
+        bool answered = TryExchange("pay", delegate(AndroidJavaObject tencent)
         {
-            AndroidJavaObject tencent = sdkClass.CallStatic<AndroidJavaObject>("createInstance", mAppId);
-            string result = tencent.Call<string>("pay", _tableID.ToString());
-            if (result != "0")
-            {
-                Debug.LogWarning("QQ pay failed: " + result);
-            }
-            LoadingIndicator.Hide(result == "0");
+            result = tencent.Call<string>("pay", _tableID.ToString());
+        });
+        if (answered && result != "0")
+        {
+            Debug.LogWarning("QQ pay failed: " + result);
         }
+        LoadingIndicator.Hide(result == "0");
     }
 }
